When a present opens, its lid flies off, but the moment it comes back down near the floor it simply freezes in mid-tumble, hanging at whatever angle the spin had reached, in silence. The crew crate's body hops and drops back without a sound either. The landing should read as physical: the lid should bounce a couple of times, lose speed and spin, then slide to rest lying the way it sat on the box. Hard landings of the lid or the body should thud softly and kick up a small puff of snow.

Today `StepHusk` moves the lid with a plain Euler step. Gravity pulls `_lidVel` down, `_lidPos` follows, and `_lidAngle` grows by a fixed 260 degrees per second. The only ending is the line that sets `_lidDown` once the lid is falling and its hinge height, `At.y + _lidPos.y + _size.y * 0.85f`, has dropped below `_floorY + 0.05f`. After that the block is skipped for good. Position, velocity and angle all stay exactly as they were on that frame, so the lid holds whatever tilt the spin produced.

That tilt is essentially random. In a typical flight the lid is launched upward at 2.6 to 3.3 units per second by `CopyBox` and stays airborne for roughly three quarters of a second, which at 260 degrees per second comes to about 190 degrees of tumble about a slightly tipped axis. The lid stops there, on its edge or upside down and twisted, until the husk shrinks away. When a warning or fuse stretches `_huskUntil`, that frozen pose can stay on screen for seconds. The body case is quieter but related. The floor clamp zeroes `_bodyVel` when the body reaches `_floorY`, which is right, but nothing marks the impact, so the crew crate's 2.1 units-per-second hop ends without a sound.

I want to keep the existing model of a hinge point tested against the floor with a 5 cm margin, and change what happens at contact. On contact a new `LidContact` first pins `_lidPos.y` so the hinge sits exactly on that contact height. This also stops a fast frame from carrying the lid further into the floor. It then either bounces or settles. A bounce keeps a fixed share (`LidBounce`, 0.3) of the fall speed as upward speed, 60% of the horizontal slide and 35% of the spin. The spin is no longer a literal 260 but a new `_lidSpin` field, which `CopyBox` seeds with 260 and each bounce reduces. A contact settles instead of bouncing once the bounce budget `MaxLidBounces` (2) is used up, or when the hit is too soft to be worth a bounce, meaning an impact speed of 1 or less.

Settling sets `_lidDown`, which keeps its old meaning of "no longer flying". It halves the horizontal slide, zeroes the spin and fixes a rest angle `_lidRest` at the nearest whole turn of `_lidAngle`. From then on `StepHusk` calls `SettleLid` instead of doing nothing. `SettleLid` applies exponential friction to the horizontal velocity, a factor of `exp(-5 dt)`, which keeps about 78% per capped 0.05 second step. It also eases `_lidAngle` toward `_lidRest` with `1 - exp(-8 dt)`, the same frame-rate-independent easing the body already uses for its tilt.

I considered other rest poses. A whole turn makes the `lid` rotation in `PlaceHusk` the identity, so the lid lies in exactly the pose it had on the box relative to `_bodyRot`. Since `_bodyRot` is itself easing toward level, the lid ends up flat. The obvious alternative would be resting upside down at 180 degrees. But `_lidAxis` is tipped upward by 0.25 before normalising, so half a turn about it is not a flat flip. Getting that right would need a second rotation, and it is not worth the complexity here. The cost of the whole-turn choice is that a lid caught near half a turn rolls back over while settling. That still reads as a lid coming to rest, not as a frozen one.

Here is a worked example. Take a 0.3-tall box with `At` a little above the floor and a launch of 3 units per second. At first contact the hinge has fallen about 0.7 units from the apex, which gives an impact near 3.6 units per second. Today the lid freezes there at about 190 degrees. Under the new code it bounces back up at about 1.08 with its spin cut to 91 degrees per second. It comes down again at about 1.08, which is still above the threshold and within the two-bounce budget, so it bounces at about 0.32 with the spin near 32. The third contact is below 1, so it settles. By then the angle is a little over 210 degrees, so the rest angle is 360, and the lid eases there while it slides to a stop.

For the sound and the puff I add one small helper, `Landed`. It plays the existing "shake_thud" clip at the landing point, with volume rising with impact speed (0.05 per unit, clamped to 0.06 to 0.3), a range of 8 like the other thud use, and a ±6% pitch wobble on top of the given pitch. It also emits a four-puff `Cloud` of `_snow` just above the floor. The lid uses a higher base pitch of 1.2 and the body a lower 0.9, so the two are told apart. The lid calls `Landed` only when the impact is above 0.5, so a final soft touch at 0.5 or less that triggers the settle stays silent. The body calls it only when `_bodyVel.y` is below -1.5 at the moment the floor clamp catches it. In practice that is the crew crate coming down from its hop at a little over 2. Other kinds start at 0.4 and are not heard, and the body's later frames sitting on the floor only ever reach a small negative speed, well short of the threshold.

`Cloud` already goes through `Room`, so the puffs respect the shared `MaxParticles` cap with no extra work. When the cap is full the thud still plays and the snow is silently skipped. I use `_snow` rather than `_smoke` on purpose, because black smoke is the language of warnings and drifts, and a landing should not look like one. I leave the puffs out of `Half` too. They are soft billboard puffs, not flashes, much like the snow clouds elsewhere that are not halved.

A few other things need adjusting. `CopyBox` resets `_lidSpin`, `_lidBounces` and `_lidRest` next to the existing `_lidDown` and `_lidAngle` resets, so a reused `FxOpening` never carries a spent bounce count or a stale rest angle into the next present. The comment above the lid block said the lid "then freezes where it is", which will no longer be true, and the comment claiming a constant 260 degrees per second also goes stale. Both are rewritten. `PlaceHusk` needs no change, because it already builds the lid pose from `_lidPos`, `_lidAngle` and `_lidAxis`, and all three stay meaningful. The `Gravity` summary, which says gravity applies only to the husk body and lid in `StepHusk`, stays true because the bounce code sets velocities directly and `SettleLid` does not touch vertical motion.

There are edge cases to think through. If `Revealed` pulls `_huskUntil` to 0.15 seconds from now while the lid is still high, the husk shrinks and hides as before. The bounce state simply stops being stepped, and `HideHusk` ends the husk. If a fuse or warning keeps the husk up for a long time, the lid now comes to a proper stop instead of hanging tilted, which is exactly the case where the frozen pose was most visible. A frame capped at 0.05 seconds can overshoot the contact height by several centimetres at full speed. Pinning `_lidPos.y` at contact removes that error rather than letting it build up across bounces.

Draws from `_rnd` inside `Landed` shift the random sequence for everything that follows in the run. That is harmless. `Tick` already draws from it on every frame a drift or the fuse is running, so no later effect relied on a fixed sequence after opening. No public member changes. `Start`, `Opened`, `Stop`, `Active`, `Began`, `At` and `Critical` behave as before, and the runner's pooling and oldest-first reuse are unaffected, because the run still ends through the same `_husk` flag.

A test should check the contact sequence. From a known launch it should see a bounce at the first contact, at most `MaxLidBounces` bounces in total, and a settle when the impact is at or below 1. It should confirm that `_lidAngle` converges to a multiple of 360 and that horizontal lid speed decays toward zero after settling. It should check that the hinge is never left below `_floorY + 0.05f` after a contact. On the sound side, it should verify that one thud per hard lid contact and one for the crew crate's landing are requested, that none is requested for a final touch at 0.5 or less or for ordinary kinds' tiny hop, and that the snow puffs never push the total past `MaxParticles`.

@@ -37,6 +37,14 @@
         /// </summary>
         private const float Gravity = 9f;
         /// <summary>
+        /// Share of the lid's fall speed it keeps as upward speed on each bounce.
+        /// </summary>
+        private const float LidBounce = 0.3f;
+        /// <summary>
+        /// Floor contacts the lid may bounce off before it settles.
+        /// </summary>
+        private const int MaxLidBounces = 2;
+        /// <summary>
         /// Static scratch list for GetComponentsInChildren in CopyBox; it is cleared after each
         /// copy so no renderer from one box lingers into the next.
         /// </summary>
@@ -108,6 +116,18 @@
         /// Axis the lid spins about while it flies.
         /// </summary>
         private Vector3 _lidAxis;
+        /// <summary>
+        /// Lid spin in degrees per second; each bounce takes most of it away.
+        /// </summary>
+        private float _lidSpin;
+        /// <summary>
+        /// Floor contacts so far in this flight.
+        /// </summary>
+        private int _lidBounces;
+        /// <summary>
+        /// Whole-turn angle the settled lid eases back to.
+        /// </summary>
+        private float _lidRest;
         private Quaternion _bodyRot;
         private float _floorY, _lidAngle;
         /// <summary>
@@ -340,6 +360,9 @@
             _husk = true;
             _lidDown = false;
             _lidAngle = 0;
+            _lidSpin = 260f;
+            _lidBounces = 0;
+            _lidRest = 0;
             _lidPos = Vector3.zero;
             // Random heading in radians; the lid drifts 0.9 units per second along it while rising
             // at 2.6 to 3.3.
@@ -372,22 +395,30 @@
             _bodyVel.y -= Gravity * dt;
             at += _bodyVel * dt;
             // rest on the floor and stop — never through it
-            if (at.y < _floorY) { at.y = _floorY; _bodyVel = Vector3.zero; }
+            if (at.y < _floorY)
+            {
+                // A hard landing (in practice the crew crate's hop) thuds and kicks up a little
+                // snow; resting on the floor afterwards never reaches this speed.
+                if (_bodyVel.y < -1.5f) Landed(new Vector3(at.x, _floorY, at.z), -_bodyVel.y, 0.9f);
+                at.y = _floorY;
+                _bodyVel = Vector3.zero;
+            }
             // ease the tilt out with an exponential, keeping the yaw
             _bodyRot = Quaternion.Slerp(_bodyRot, Quaternion.Euler(0, _bodyRot.eulerAngles.y, 0),
                                         1f - Mathf.Exp(-6f * dt));
             _body.SetPositionAndRotation(at, _bodyRot);
 
             // The lid flies until it is falling and its hinge height has come within 5 cm of the
-            // floor; it then freezes where it is.
+            // floor; LidContact then bounces it or lets it settle, and SettleLid slides it to rest.
             if (!_lidDown)
             {
                 _lidVel.y -= Gravity * dt;
                 _lidPos += _lidVel * dt;
-                // The lid spins at 260 degrees per second while in the air.
-                _lidAngle += 260f * dt;
-                _lidDown = _lidVel.y < 0 && At.y + _lidPos.y + _size.y * 0.85f < _floorY + 0.05f;
-            }
+                // The lid starts spinning at 260 degrees per second; each bounce slows it.
+                _lidAngle += _lidSpin * dt;
+                if (_lidVel.y < 0 && At.y + _lidPos.y + _size.y * 0.85f < _floorY + 0.05f) LidContact();
+            }
+            else SettleLid(dt);
             // gone stays 0 until _huskUntil, then rises to 1 over 0.3 seconds; 0.15 seconds in,
             // the parts are at half scale.
             PlaceHusk(Mathf.Clamp01((now - _huskUntil) / 0.3f));
@@ -444,6 +475,51 @@
                     // Drops the mesh reference so the slot holds nothing until the next copy.
                     _parts[i].Filter.sharedMesh = null;
                 }
+        }
+
+        private void LidContact()
+        {
+            // Pins the hinge at the contact height so a fast fall does not carry the lid into the
+            // floor.
+            _lidPos.y = _floorY + 0.05f - At.y - _size.y * 0.85f;
+            float impact = -_lidVel.y;
+            if (impact > 0.5f) Landed(new Vector3(At.x + _lidPos.x, _floorY, At.z + _lidPos.z), impact, 1.2f);
+            // Up to MaxLidBounces contacts bounce, and only while the hit is hard enough to be
+            // seen; a bounce keeps LidBounce of the fall speed, 60% of the slide and 35% of the
+            // spin.
+            if (++_lidBounces <= MaxLidBounces && impact > 1f)
+            {
+                _lidVel = new Vector3(_lidVel.x * 0.6f, impact * LidBounce, _lidVel.z * 0.6f);
+                _lidSpin *= 0.35f;
+                return;
+            }
+            // Settles: the spin stops and eases back to the nearest whole turn, so the lid lies in
+            // the pose it had on the box instead of keeping whatever tilt the spin reached.
+            _lidDown = true;
+            _lidVel = new Vector3(_lidVel.x * 0.5f, 0f, _lidVel.z * 0.5f);
+            _lidSpin = 0f;
+            _lidRest = Mathf.Round(_lidAngle / 360f) * 360f;
+        }
+
+        private void SettleLid(float dt)
+        {
+            // The lid slides on with exponential friction, losing about 22% of its speed per
+            // 0.05 second step, and eases back to its rest angle.
+            float keep = Mathf.Exp(-5f * dt);
+            _lidVel.x *= keep;
+            _lidVel.z *= keep;
+            _lidPos.x += _lidVel.x * dt;
+            _lidPos.z += _lidVel.z * dt;
+            _lidAngle = Mathf.Lerp(_lidAngle, _lidRest, 1f - Mathf.Exp(-8f * dt));
+        }
+
+        private void Landed(Vector3 where, float impact, float pitch)
+        {
+            // Louder for a harder hit: an impact of 3 units per second plays at 0.15, capped at
+            // 0.3. The puff draws on the shared cap like every other cloud.
+            FxAudio.Play("shake_thud", where, Mathf.Clamp(impact * 0.05f, 0.06f, 0.3f), 8f,
+                         pitch * _rnd.Range(0.94f, 1.06f));
+            Cloud(_snow, where + Vector3.up * 0.03f, 4, 0.08f, 0.5f, 0.16f, 0.6f);
         }
 
         private static bool IsLid(Transform t, Transform model)
